The test helper that answers the program's modal dialogs never complains when the dialogs go differently from what a test expects. If a dialog opens after all given answers are used, it stays open and the test hangs with no hint of why. If fewer dialogs open than answers were given, the leftover answers are silently ignored and the test passes. A test also cannot say what a dialog should be asking about. Tests should instead fail with a clear message naming what went wrong. They should also be able to require that a dialog's message holds a given text.

Today `Answer` builds a queue from the answers it is given and starts a 50 ms Windows Forms timer. On each tick it looks for the last open form that is modal, visible, not a `ProgressDialog` and not already answered. Then comes the check `if (form == null || queue.Count == 0) return;`. When a dialog is found and an answer is left, the helper records the dialog's message in `Messages` and applies the next answer. `Do` and `Unlock` wrap their action in `using (Answer(answers))`, pump messages once, and return.

That guard is where the weakness sits. When the queue is empty and another modal dialog appears, the tick returns without touching it. The dialog stays open. `ShowDialog` inside the program never returns, so the action inside `Do` or `PerformClick` inside `Unlock` never returns either. On top of that, `Run` waits on `done.WaitOne()` with no limit. An unexpected dialog therefore turns into a test run that hangs forever, and nothing says which dialog caused it.

The opposite case is just as quiet. If fewer dialogs open than there are answers, the leftover answers stay in the queue and are dropped when the timer is disposed. `StartNewVault` passes four answers to `Unlock`: `OK()`, `OK(Master)`, `OK(Master)`, `OK()`. If the program one day asks only three questions on a first unlock, today the fourth answer is never used and the test carries on as if all were well. And because `Messages` is only filled, never compared, a test cannot easily state that the second dialog is the one asking for the master password rather than some error box that happens to accept `OK`.

What I want is threefold. An unexpected dialog gets closed instead of left hanging. Answers that were never used are reported. A test can optionally say what a dialog must be saying before its answer applies. All of it should end in a clear failure after the action, not in a hang or a silent pass.

For the unexpected dialog, the tick changes shape. It still returns early when no form is found. When a form is found but the queue is empty, it marks the form as answered, notes "Unexpected dialog: " followed by the dialog's message (or the form's caption when it is not a `BaseDialog`), and applies the existing `Cancel` answer. Cancelling is the answer least likely to change anything, and it lets `ShowDialog` return so the test can finish and report. If the program then opens more dialogs because of the cancel, each is cancelled and noted in turn. `Messages` keeps its meaning: it holds only the messages of dialogs that got one of the test's answers.

I collect these problems in a new public static list, `Surprises`, next to `Messages`, and I do not throw from inside the tick. The tick runs in the modal message loop of the program's own `ShowDialog`. An exception there would probably unwind through the program's code, where its own handlers may catch or reshape it. The thread is also set to `UnhandledExceptionMode.ThrowException`, which would make the failure depend on where the dialog was opened. Recording and failing after the action keeps the program's flow intact and puts the report in one place.

Leftover answers need the queue to outlive the tick. `Answer` returns the `Timer` itself, and callers dispose it with `using`. Changing the return type to an object that carries the queue would break every test that writes `using (Answer(...))` or keeps the timer. So `Answer` also stores its queue in a private static field. This matches the style already there: `Messages` is static, there is a single UI thread, and the assembly attribute disables test parallelization. Only one answering session runs at a time, so one static slot is enough.

A new `Check` gathers the surprises and adds a line such as "1 answer(s) left for dialogs that never opened" when the stored queue is not empty. It resets the stored queue so a second `Check` does not report the same leftovers again. Then it fails through `Assert.True` with all problems joined by new lines. The file already imports Xunit, and an assertion failure reads naturally in the test output. When `Check` runs inside `Run`, the failure is wrapped in the "UI thread" exception as any other error is, and the inner message stays intact. `Do` and `Unlock` call `Check` right after their `Application.DoEvents()`, so every test that goes through them, `StartNewVault` included, gets the check with no change of its own.

For the message expectation, I add `Says(text, answer)`. It wraps an existing answer and checks whether the dialog's `BaseDialog.Message` contains the text. If not, or if the dialog has no message at all, it notes "Dialog says "…", expected "…"" in `Surprises`, then applies the wrapped answer anyway. Applying it keeps the flow of the test as written, and the mismatch still fails the test at `Check`. Stopping at the first mismatch would hide whatever else goes wrong after it. Tests opt in per dialog, for example `Says("master password", OK(Master))`, and plain `OK()` and `Cancel` keep working unchanged.

Two examples show the difference. Take `StartNewVault` when the first unlock shows five dialogs. Today the fifth finds `queue.Count == 0`, stays open, `PerformClick` never returns, and the run hangs. With the new lines, the fifth is cancelled, `Surprises` holds "Unexpected dialog: " and its message, `PerformClick` returns, and `Check` fails with that line. Now take the case where only three dialogs open. Today the test passes with one unused `OK()`. With the new lines, `Check` fails with "1 answer(s) left for dialogs that never opened".

`Answer` also clears `Surprises` where it already clears `Messages`, so each session starts clean. A test that calls `Answer` directly and never calls `Check` only sees one difference: a dialog with no answer left is now cancelled instead of being left open. Such a dialog could only have hung that test before, so nothing that passes today depends on the old behaviour. The stored queue is only replaced, never shared across sessions, because each `Answer` builds its own.

Some edge cases. A dialog that is still closing after being answered stays in the `answered` set, so it is not counted as unexpected on the next tick. Progress dialogs are still skipped by the same filter, so they never show up as surprises. `Says` with a `null` message counts as a mismatch instead of throwing on `Contains`.

The comments need to follow the code. The summary of `Answer` should say that a dialog with no answer left is cancelled and noted. The summaries of `Do` and `Unlock` should say they fail when the dialogs go otherwise than answered.

Tests worth writing on top of this: a `Do` whose action opens one dialog but gets two answers must fail naming one leftover answer. A `Do` whose action opens two dialogs but gets one answer must finish, not hang, and fail naming the second dialog. A `Says` with text that is not in the message must fail while still applying its answer. The existing vault tests should pass unchanged when their answers match the dialogs the program really shows.

@@ -25,6 +25,12 @@
         /// <summary>Messages of the dialogs answered so far.</summary>
         public static List<string> Messages = new List<string>();
 
+        /// <summary>What went otherwise than the answers expected: dialogs with no answer left, or saying something else.</summary>
+        public static List<string> Surprises = new List<string>();
+
+        /// <summary>The answers of the last <see cref="Answer"/> that no dialog has used yet.</summary>
+        private static Queue<Action<Form>> s_answers = new Queue<Action<Form>>();
+
         /// <summary>Work for the one UI thread: Mono's Windows Forms hangs when a second thread makes forms.</summary>
         private static readonly BlockingCollection<Action> s_work = new BlockingCollection<Action>();
 
@@ -56,19 +62,28 @@
             if (error != null) throw new Exception("UI thread", error);
         }
 
-        /// <summary>Answers each modal dialog (not the progress dialogs) as it opens, in order.</summary>
+        /// <summary>Answers each modal dialog (not the progress dialogs) as it opens, in order; a dialog with no answer left is cancelled and noted in <see cref="Surprises"/>.</summary>
         public static System.Windows.Forms.Timer Answer(params Action<Form>[] answers)
         {
             Messages.Clear();
+            Surprises.Clear();
             Queue<Action<Form>> queue = new Queue<Action<Form>>(answers);
+            s_answers = queue;
             HashSet<Form> answered = new HashSet<Form>();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer() { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
                 Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !(f is ProgressDialog) && !answered.Contains(f));
-                if (form == null || queue.Count == 0) return;
+                if (form == null) return;
                 answered.Add(form);
-                Messages.Add((form as BaseDialog)?.Message);
+                string message = (form as BaseDialog)?.Message;
+                if (queue.Count == 0)
+                {
+                    Surprises.Add("Unexpected dialog: " + (message ?? form.Text));
+                    Cancel(form);
+                    return;
+                }
+                Messages.Add(message);
                 queue.Dequeue()(form);
             };
             timer.Start();
@@ -85,6 +100,26 @@
         }
 
         public static readonly Action<Form> Cancel = form => form.DialogResult = DialogResult.Cancel;
+
+        /// <summary>Answers a dialog as the answer does, noting in <see cref="Surprises"/> when its message does not hold the text.</summary>
+        public static Action<Form> Says(string text, Action<Form> answer)
+        {
+            return form =>
+            {
+                string message = (form as BaseDialog)?.Message;
+                if (message == null || !message.Contains(text)) Surprises.Add("Dialog says \"" + message + "\", expected \"" + text + "\"");
+                answer(form);
+            };
+        }
+
+        /// <summary>Fails unless every answer of the last <see cref="Answer"/> met its dialog and no dialog went otherwise than expected.</summary>
+        public static void Check()
+        {
+            List<string> problems = new List<string>(Surprises);
+            if (s_answers.Count > 0) problems.Add(s_answers.Count + " answer(s) left for dialogs that never opened");
+            s_answers = new Queue<Action<Form>>();
+            Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
+        }
 
         public static T Find<T>(Control parent, string name) where T : Control
         {
@@ -127,11 +162,12 @@
             for (DateTime end = DateTime.Now.AddMilliseconds(milliseconds); DateTime.Now < end; Thread.Sleep(20)) Application.DoEvents();
         }
 
-        /// <summary>Does the action with its dialogs answered in order.</summary>
+        /// <summary>Does the action with its dialogs answered in order, then fails if the dialogs went otherwise.</summary>
         public static void Do(Action action, params Action<Form>[] answers)
         {
             using (Answer(answers)) action();
             Application.DoEvents();
+            Check();
         }
 
         /// <summary>Answers the item dialog with a title and rows of (name, type, value).</summary>
@@ -154,7 +190,7 @@
             return form;
         }
 
-        /// <summary>Fills the lock panel with the test database and the master password, then unlocks.</summary>
+        /// <summary>Fills the lock panel with the test database and the master password, then unlocks, failing if the dialogs went otherwise than answered.</summary>
         public static void Unlock(MainForm form, string master, params Action<Form>[] answers)
         {
             Find<TextBox>(form, "ServerTxt").Text = "localhost";
@@ -167,6 +203,7 @@
                 Find<Button>(form, "UnlockBtn").PerformClick();
             }
             Application.DoEvents();
+            Check();
         }
 
         /// <summary>A new vault: the test database dropped, then the first unlock on the program.</summary>
